An opening gate keeps blocking until its open animation has played to the last frame, even when the gap is wide enough to walk through well before that. With long clips the player is held back by a gate that looks open. Let designers set, per gate, how far into the opening the way becomes free. Gates that are not adjusted must behave as they do today, and closing must not change.

When a gate opens, Process_Gate starts the clip, waits for clipToPlay.length and only then disables the box colliders that are not on TorchCharacterController.bgXRayCollisionLayer. The moment the way becomes free is therefore tied to the clip's full length. That suits a short clip, but many gate animations probably spend their last part settling, when the opening is already wide enough. Shortening the clip would be the only way round it, and that changes how the gate looks as well as how it plays.

I want a per-gate value that says which fraction of the open clip must play before the colliders go. A fraction fits better than a number of seconds, because it stays sensible when an artist retimes the clip, and 1 naturally means the present behaviour. An animation event would also work, but every open clip would have to be edited and the timing would sit away from the other gate settings. A public field, _openPassableRatio, sits beside _gateSounds and _isOpened and can be tuned in the inspector. Its default is 1f, so gates nobody has touched keep their timing.

The important part is that freeing the way early must not also end the animation early as far as the rest of the class is concerned. _isAnimPlaying makes a second request wait for the current animation, so it has to stay true until the clip is really over. If I merely shortened the single wait, a close request could cut into an opening that is still running. So the opening branch waits for the passable part, disables the colliders, then waits for whatever remains, and the flag is cleared after that. Closing keeps its one full-length wait in its own branch, since its colliders are enabled before the animation starts and have nothing to gain from the setting.

Take an open clip of 2 seconds. Today the colliders go at about 2 seconds and the flag clears right after. With a ratio of 0.6 they go at about 1.2 seconds, and the flag clears after a further 0.8. With the default of 1 the first wait is 2 seconds and the remainder is 0, so I skip the second wait and no extra frame slips in. The inspector accepts any float, so I clamp: 1.5 acts as 1, and -0.2 acts as 0, which frees the way almost as soon as the animation begins. Splitting the wait can stretch the total by about a frame for ratios below 1, which is harmless here.

The summary above Process_Gate says colliders are disabled only after an open animation ends, which stops being true, so it needs to describe the ratio. A test should pin down three things: at the default the colliders are still enabled just before the clip ends; at 0.6 they are off after that share while _isAnimPlaying is still true; and a close requested in the remaining stretch does not start until the opening has finished. X-ray layer colliders should stay enabled at every ratio.

@@ -20,6 +20,10 @@
 	};
 
 	public GateSoundContext[]	_gateSounds;
+
+	// Fraction of the open animation (0 to 1) that must play before the gate stops blocking.
+	// At 1 the gate blocks until the animation has ended.
+	public float				_openPassableRatio = 1f;
 
 	public bool					_isOpened = false;
 	private bool				_isAnimPlaying = false;
@@ -48,8 +52,9 @@
 
 	/// <summary>
 	/// Colliders are enabled before a close animation starts, so the gate blocks at once, but
-	/// disabled only after an open animation ends; colliders on the X-ray layer stay enabled.
-	/// _isAnimPlaying makes a second request wait for the current animation.
+	/// disabled only once _openPassableRatio of an open animation has played; colliders on the
+	/// X-ray layer stay enabled. _isAnimPlaying makes a second request wait for the whole of the
+	/// current animation, even when the gate is already passable.
 	/// </summary>
 	protected IEnumerator Process_Gate(bool isOpen)
 	{
@@ -74,16 +79,26 @@
 		animation.cullingType = AnimationCullingType.AlwaysAnimate;
 		animation.Play(clipToPlay.name);
 
-		yield return new WaitForSeconds(clipToPlay.length);
-
 		if(isOpen == true)
 		{
+			float passableTime = clipToPlay.length * Mathf.Clamp01(_openPassableRatio);
+			yield return new WaitForSeconds(passableTime);
+
 			Collider[] colliders = transform.GetComponentsInChildren<BoxCollider>();
 			foreach(Collider collider in colliders)
 			{
 				if(collider.gameObject.layer != TorchCharacterController.bgXRayCollisionLayer)
 					collider.enabled = false;
 			}
+
+			// The way is free, but the animation still has to finish before another may start.
+			float remainingTime = clipToPlay.length - passableTime;
+			if(remainingTime > 0f)
+				yield return new WaitForSeconds(remainingTime);
+		}
+		else
+		{
+			yield return new WaitForSeconds(clipToPlay.length);
 		}
 
 		_isAnimPlaying = false;
